The ID lookup and the name lookup each carry their own copy of the same nested fallback rules. Those rules are: a null array keeps the cursor, a sentinel key jumps to the last asset, an empty array, a miss or a failing search lands on slot 0, and the result becomes the cursor. The two copies can drift apart, and any further keyed lookup would mean a third copy. The lookup rules should live in one place so the ID and name lookups only state what they match on. Every result and cursor position must stay exactly as it is today.

Today GetByID and GetByName have the same shape. Each checks that `asset` is not null. Each then tests its own sentinel: 255 for the id, `String.Empty` for the name. A sentinel sets `indexCurrent` to -1. Otherwise, if the array has elements, the method presets -1, runs `asset.FindIndex` with a lambda inside a try/catch that logs through `Debug.Log`, and maps a -1 result to 0. An empty array sets 0. Both methods then hand `indexCurrent` to GetByIndex, which wraps it with `Mathf.Repeat` and stores the wrapped value back as the cursor. Apart from the sentinel test and the field the lambda compares, the two bodies are the same, line for line.

The weakness is the duplication, not a wrong result. The fallback order carries weight. The sentinel is checked before the length, the preset of -1 comes before the try, and the miss mapping comes after the catch. The header comment describes only part of this, and the preset comment exists only in GetByID. Someone changing one copy, such as how a throwing search is treated, has no prompt to change the other. A third key would copy the block again.

I want one private method that owns the rules and takes two inputs: whether the key is the sentinel, and how an element matches. GetByID becomes a call with `value == 255` and a match on `id`. GetByName becomes a call with `value == String.Empty` and a match on `assetName`. The helper keeps the null check, the sentinel branch, the length branch, the preset, the try/catch with `Debug.Log`, and the miss mapping in the same order. It ends with the same `return GetByIndex(indexCurrent);`, so the public methods keep their signatures and their results.

I considered a different split. Each public method could compute only an index, and the shared step would be "apply to cursor". But the null case must leave `indexCurrent` untouched, and the sentinel must skip the search completely. Splitting these apart would either spread the null check back into both callers or need a magic "no change" value. Passing a boolean for the sentinel and a delegate for the match keeps every branch in one place. It also keeps the null case as it is: the helper simply does not touch the cursor.

The helper takes a `Func<AssetBaseS, bool>` from `System`, which the file already imports. `FindIndex` is an extension from the project and not `Array.FindIndex`, so the exact delegate type it expects still has to be checked. To avoid depending on it, I wrap the match in a fresh lambda, `element => match(element)`. A lambda converts to either a `Predicate` or a `Func`, so the call compiles in the same way the current inline lambdas do. The new lambdas name their parameter `element` and not `asset`, which also stops them from shadowing the field name.

Take ids 3, 7 and 9. GetByID(7) finds index 1 today, GetByIndex(1) returns the second asset, and the cursor is 1. The shared path does the same and gives 1. GetByID(255) sets -1 today, and `Mathf.Repeat(-1, 3)` gives 2, so the last asset comes back with the cursor at 2. The shared path takes the sentinel branch and gives the same 2. GetByName("missing") misses, maps to 0 and returns the first asset in both versions. If one slot holds null, the comparison throws inside the try. The preset -1 survives and becomes 0, and the exception is logged as before.

The edge cases carry over because the branches are copied and not reworked. With a null array, neither lookup touches the cursor, and GetByIndex re-reads the current slot as the header says. With an empty array, a non-sentinel key sets 0 and the sentinel sets -1, exactly as now. Whatever GetByIndex then does with a zero length is unchanged. The sentinel test is a pure comparison on the argument, so evaluating it before the null check changes nothing. The header comment says the lookups are "written as nested branches", which stops being true of GetByID and GetByName, so I reword it to say they share one set of rules. The preset comment moves into the helper, and the comment on id 255 stays on GetByID. DBS1 only hands out DBS0 instances through GetDB, so it is unaffected.

Tests should fix the behaviour so the refactor can be trusted. A hit by id and by name should set the cursor to the found index. Id 255 and an empty name should wrap to the last index. A miss should give 0. A null element in the array should give 0 without throwing. A null array should leave a previously set cursor in place for both lookups. Running the same cases against GetByID and GetByName shows they now share one path.

@@ -1,7 +1,7 @@
 /*
- * Cursor-keeping array of ScriptableObject records with the same lookups as DB0, written as nested
- * branches. A null array leaves the cursor as it was, so GetByID and GetByName re-read the current
- * slot and Get returns a new AssetBaseS; an empty array resets the cursor to 0.
+ * Cursor-keeping array of ScriptableObject records with the same lookups as DB0; GetByID and
+ * GetByName share one set of rules. A null array leaves the cursor as it was, so both re-read the
+ * current slot and Get returns a new AssetBaseS; an empty array resets the cursor to 0.
  */
 namespace soltaLix.Asset
 {
@@ -16,6 +16,25 @@
         [NonSerialized]
         public int indexCurrent;
         public AssetBaseS[] asset;
+        // Shared rules of the keyed lookups: a null array keeps the cursor, the sentinel key sets -1,
+        // and an empty array, a miss or a throwing search lands on slot 0.
+        private AssetBaseS GetBySearch(bool toLast, Func<AssetBaseS, bool> match)
+        {
+            if (asset != null)
+            {
+                if (toLast) { indexCurrent = -1; }
+                else if (asset.Length > 0)
+                {
+                    // Preset so that a throwing search, as on a null element, lands on slot 0 like
+                    // a miss.
+                    indexCurrent = -1;
+                    try { indexCurrent = asset.FindIndex(element => match(element)); } catch (Exception exception) { Debug.Log(exception); }
+                    if (indexCurrent == -1) { indexCurrent = 0; }
+                }
+                else { indexCurrent = 0; }
+            }
+            return GetByIndex(indexCurrent);
+        }
         public AssetBaseS GetByIndex(int value)
         {
             // Wraps: with 3 assets, 5 gives 2 and -1 also gives 2; the result becomes the cursor
@@ -33,36 +52,12 @@
         }
         public AssetBaseS GetByID(byte value)
         {
-            if (asset != null)
-            {
-                // Id 255 sets -1, which is wrapped to the last asset.
-                if (value == 255) { indexCurrent = -1; }
-                else if (asset.Length > 0)
-                {
-                    // Preset so that a throwing search, as on a null element, lands on slot 0 like
-                    // a miss.
-                    indexCurrent = -1;
-                    try { indexCurrent = asset.FindIndex(asset => asset.id == value); } catch (Exception exception) { Debug.Log(exception); }
-                    if (indexCurrent == -1) { indexCurrent = 0; }
-                }
-                else { indexCurrent = 0; }
-            }
-            return GetByIndex(indexCurrent);
+            // Id 255 sets -1, which is wrapped to the last asset.
+            return GetBySearch(value == 255, element => element.id == value);
         }
         public AssetBaseS GetByName(string value)
         {
-            if (asset != null)
-            {
-                if (value == String.Empty) { indexCurrent = -1; }
-                else if (asset.Length > 0)
-                {
-                    indexCurrent = -1;
-                    try { indexCurrent = asset.FindIndex(asset => asset.assetName == value); } catch (Exception exception) { Debug.Log(exception); }
-                    if (indexCurrent == -1) { indexCurrent = 0; }
-                }
-                else { indexCurrent = 0; }
-            }
-            return GetByIndex(indexCurrent);
+            return GetBySearch(value == String.Empty, element => element.assetName == value);
         }
     }
 }
